The shared loader in the data tests is meant to prove that every element of an embedded XML file became a row and every field a value. It does not. ReadXml drops, without a word, any top-level element whose name matches no table. It also drops any child element that names no column. The per-table counts and the DBNull check only look at what was kept. So a misspelt table or field in data.xml, param.xml or the settings files can slip through unnoticed. The loader should fail on every element the DataSet would drop.

Load reads an embedded file into a typed DataSet the way the program does. It then opens the same file a second time as an XDocument. For each table in ds.Tables it compares the number of top-level elements carrying that table's name with t.Rows.Count. Then it asserts that no cell of any row is DBNull. The comment above Load says it checks that every element became a row and every cell got a value. The code only checks this from the schema's side. It never asks whether the file holds elements that the schema does not know.

That matters because a typed DataSet already has a schema. Under the default read mode, ReadXml loads only what fits that schema and skips the rest without complaint. Take data.xml and suppose one module entry is written as a top-level Modull element instead of Modul. ReadXml skips it. The count for Modul is the number of Modul elements, which equals the rows that were read, so it passes. No DBNull appears because the row never exists, and Load returns as if all were well. The same holds one level down. Inside a Modul element, a misspelt field element is dropped too. The DBNull check catches this only when the intended column ends up empty and has no default. If the column has a default, or the misspelling is an extra element next to the correct one, nothing fails.

I want Load to look at the file's side as well. Every direct child of the root must name a table of the DataSet. Every child element of such a row element must name a column of its table. Both checks belong in Load and not in the individual tests. Load is shared: the dialog and file-job tests read data.xml through it too. Tightening it there covers every embedded file at once and needs no new expected counts per test.

For the name comparison I match TableName and ColumnName exactly through LINQ, not with DataTableCollection.Contains or DataColumnCollection.Contains. Those collections fall back to a case-insensitive match. ReadXml does not, so a Modul element against a table named modul would pass the check and still be dropped. The existing count already compares e.Name.LocalName with t.TableName exactly, so the new checks follow the same rule. Each failure message gives the file name and the offending element, so it reads like the existing file + ": " + t.TableName message.

The column check only looks at child elements. Attributes and text content are left out, so a column mapped as an attribute or as simple content does not trip it. A nested child table would show up as a child element that names no column. The existing count already rules nesting out, because a nested table has no top-level elements but does have rows. The new check does not narrow what the files may legally contain. For each table, the child check needs the row elements of that table, and I select them by the same LocalName predicate that the count uses.

With a clean data.xml nothing changes. Every top-level element is a Land, Modul, WetterDB or other table element the schema knows, and every field names a column. The loader returns the same DataSet it returns today, so the calls from the other test classes still get exactly what they get now. With the Modull example, the new top-level check fails with "data.xml: unknown element Modull" before any table is examined.

The comment above Load has to say that skipped elements are now caught. The class header should say the same, since it sums up what loading checks. The remark about counting only direct children stays true and stays as it is.

I leave the repeated-read and round-trip tests alone. The round-trip test reads back through plain ReadXml on purpose, to compare values, and that file was written by the DataSet itself, so no foreign names can appear in it.

@@ -2,7 +2,8 @@
  * Loads the embedded XML files into their typed DataSets and checks that they hold what the
  * program relies on. That covers the ids and table sizes in param.xml, the inverter names behind
  * the Inverters enum, the module and weather rows in data.xml, and the single-row settings and
- * configuration files. The other test classes also take their data through Load. Two further tests
+ * configuration files. Loading also fails on any element that the DataSet would drop because no
+ * table or column carries its name. The other test classes also take their data through Load. Two further tests
  * read param.xml twice into one instance and read a saved configuration back.
  */
 using System;
@@ -27,19 +28,31 @@
         }
 
         // Loads an embedded file as the program does (ReadXml, Auto) and checks that every element
-        // became a row and every cell got a value.
+        // became a row, that no element or field was dropped for naming no table or column, and
+        // that every cell got a value.
         internal static T Load<T>(string file) where T : DataSet, new()
         {
             var ds = new T();
             ds.ReadXml(Res(file));
             // A second stream is opened because ReadXml has already read the first one to its end.
             XElement root = XDocument.Load(Res(file)).Root;
+            // ReadXml silently skips a top-level element whose name matches no table, so a misspelt
+            // table element leaves no row and no table count below would notice. Names are compared
+            // exactly, as ReadXml does, and not through the case-insensitive Tables.Contains.
+            foreach (XElement x in root.Elements())
+                Assert.True(ds.Tables.Cast<DataTable>().Any(tab => tab.TableName == x.Name.LocalName), file + ": unknown element " + x.Name.LocalName);
             foreach (DataTable t in ds.Tables)
             {
                 // Only direct children of the root are counted, so each table must have exactly as
                 // many rows as there are top-level elements with its name. The table name is the
                 // failure message.
                 Assert.True(root.Elements().Count(e => e.Name.LocalName == t.TableName) == t.Rows.Count, file + ": " + t.TableName);
+                // ReadXml also skips a child element that names no column. The DBNull check below
+                // only catches that when the intended column stays empty and has no default, so
+                // every child element of a row element must name a column of its table exactly.
+                foreach (XElement row in root.Elements().Where(e => e.Name.LocalName == t.TableName))
+                    foreach (XElement cell in row.Elements())
+                        Assert.True(t.Columns.Cast<DataColumn>().Any(c => c.ColumnName == cell.Name.LocalName), file + ": " + t.TableName + ": unknown element " + cell.Name.LocalName);
                 // Any DBNull in a row fails the load, so every column must be given in the file
                 // for every row.
                 foreach (DataRow r in t.Rows)
